The delete, edit and remote buttons in the device list cast the selected row straight to a device model. If the selection is not a device, the app can crash or hand receivers a null device. These buttons should quietly do nothing in that case.

Right now the user_del_btn_Click, user_edti_Btn_Click and User_Remote_Click handlers all check only that MyDataGrid.SelectedCells.Count is above zero. Then they run (DevDataModel)MyDataGrid.SelectedItem and send the result. That count says nothing about what SelectedItem actually is. A DataGrid that lets users add rows probably shows a new-item placeholder row, and SelectedItem then holds the placeholder object. In a cell-based selection mode, cells can be selected while SelectedItem stays null. None of these three handlers has a try/catch, so the first case throws an InvalidCastException out of the Click handler. In the second case, null is sent under the token and the receiver has to cope with it.

One option is to wrap these handlers in the same try/catch with AduMessageBox that the later handlers use. That would only turn the crash into a message box showing a cast error, which tells the user nothing useful. A placeholder row or an empty selection is not an error. The button simply has nothing to act on. I would rather use an `as` cast and send only when a real DevDataModel comes back. This covers both the wrong-type case and the null case with one check, and it keeps these handlers' current lack of exception handling for everything else.

Take the first example: a click on Delete with the placeholder row selected. Today the cast throws and the exception leaves user_del_btn_Click. With the change, `as` yields null and nothing is sent. Now take Remote with a cell selected but SelectedItem null. Today it sends null under user_remote_single_dev. With the change, it sends nothing. With a normal device row selected, all three handlers behave exactly as before: the same model goes out under the same token.

The doc comment on the delete handler currently says the cast throws for a non-DevDataModel row, so it needs rewording. The edit and remote comments still hold, because they only speak of the shared pattern and the absence of try/catch. A test should select the placeholder row and confirm that no message is sent and nothing throws.

@@ -22,16 +22,19 @@
     {
         /// <summary>
         /// Deletion is only requested here, by sending the row under user_del_single_dev.
-        /// SelectedCells.Count above zero guards against having no selection. The cast throws if
-        /// the row is not a DevDataModel, and with no try/catch here that exception leaves the
-        /// handler.
+        /// SelectedCells.Count above zero guards against having no selection. If the selected
+        /// item is null or not a DevDataModel (such as the new-item placeholder row), nothing is
+        /// sent. There is still no try/catch here.
         /// </summary>
         void user_del_btn_Click(object sender, RoutedEventArgs e)
         {
             if (MyDataGrid.SelectedCells.Count > 0)
             {
-                DevDataModel model = (DevDataModel)MyDataGrid.SelectedItem;
-                Messenger.Default.Send(model, ViewMessenger.user_del_single_dev);
+                DevDataModel model = MyDataGrid.SelectedItem as DevDataModel;
+                if (model != null)
+                {
+                    Messenger.Default.Send(model, ViewMessenger.user_del_single_dev);
+                }
             }
         }
 
@@ -43,8 +46,11 @@
         {
             if (MyDataGrid.SelectedCells.Count > 0)
             {
-                DevDataModel model = (DevDataModel)MyDataGrid.SelectedItem;
-                Messenger.Default.Send(model, ViewMessenger.user_open_editwindow);
+                DevDataModel model = MyDataGrid.SelectedItem as DevDataModel;
+                if (model != null)
+                {
+                    Messenger.Default.Send(model, ViewMessenger.user_open_editwindow);
+                }
             }
         }
 
@@ -66,8 +72,11 @@
         {
             if (MyDataGrid.SelectedCells.Count > 0)
             {
-                DevDataModel model = (DevDataModel)MyDataGrid.SelectedItem;
-                Messenger.Default.Send(model, ViewMessenger.user_remote_single_dev);
+                DevDataModel model = MyDataGrid.SelectedItem as DevDataModel;
+                if (model != null)
+                {
+                    Messenger.Default.Send(model, ViewMessenger.user_remote_single_dev);
+                }
                 
             }
         }
